The E200 recovery page lists the E200 hardware types twice when the communication is established. One list decides which E200 numbers are copied, the other which selection page opens. Both must be kept in step by hand, and a new board type could easily be added to only one. The E200 family should be defined once.

When the link reports Established, objGlobalDPLink_CommunicationChanged fills a DownloadECUIdentification and then checks the hardware type against the E200 family twice. The first check copies HalbzeugNummerE200 and SteuerungNummerE200 and overrides PartNumber. The second, later on, navigates to the DIWA3 selection page. The two conditions name the same four types: ZenririxSDSE200BoardAND, ZenririxSDSE200BoardEUR, ZenririxSDSE200Recovery and ZenririxSDS3E200BoardEUR. They are written differently, though. The first reads VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp each time. The second mostly reads ECUInformation.HardwareTyp, but mixes in one read from the link for the recovery type. The ordering differs too, so checking by eye that both lists match is awkward.

I want to evaluate family membership once, into a local bool, just before the first check and after ECUInformation.HardwareTyp has been filled. Both branches will then test that bool. I read ECUInformation.HardwareTyp for all four comparisons because the SDS3 navigation check already works on that copy, and the copy was assigned straight from the link's value a few lines earlier. I leave the inner recovery test that sets IsE200Recovery alone. It asks about a single type, not the family.

Behaviour should not change. This holds as long as the link's HardwareTyp returns the same value on repeated reads within this handler and the identification's setter stores the value unchanged. Both are probably so, since the rest of the handler already relies on that. The SDS3 comment about the two lists naming different types stays true, because the flag covers the same four E200 types.

Two examples. With HardwareTyp ZenririxSDSE200Recovery, the present code copies the E200 numbers, sets IsE200Recovery to true and opens the DIWA3 page. The new code does the same, with isE200Family true. With ZenririxSDS3Board, both versions leave the E200 numbers unset and open only the DIWA page, because isE200Family is false. A test should feed each of the four E200 types and confirm that both the number copy and the DIWA3 navigation happen. It should also check that an SDS3-only type triggers neither.

@@ -235,13 +235,16 @@
                 ECUInformation.RelevantPartNumber = DownloadHelpers.GetRelevantPartNo(VDTPage.objGlobalDPLink.CommunicationEcuInformation.Dataset);
                 ECUInformation.ProjektKennung = DownloadHelpers.GetRelevantProjectIdent(VDTPage.objGlobalDPLink.CommunicationEcuInformation.Dataset);
 
+                // The E200 family, including recovery, is decided once here. It controls both which
+                // numbers are copied and which selection page is opened.
+                bool isE200Family = (ECUInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200BoardAND)
+                    || (ECUInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200BoardEUR)
+                    || (ECUInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200Recovery)
+                    || (ECUInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDS3E200BoardEUR);
+
                 // For the E200 family the E200 numbers are copied, and the part number derived
                 // from the data set is replaced by SteuerungNummerE200.
-                if ((VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200BoardAND)
-                    || (VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200BoardEUR)
-                    || (VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200Recovery)   
-                    || (VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDS3E200BoardEUR)
-                    )
+                if (isE200Family)
                 {
                     ECUInformation.HalbzeugNummerE200 = VDTPage.objGlobalDPLink.CommunicationEcuInformation.HalbzeugNummerE200;
                     ECUInformation.SteuerungNummerE200 = VDTPage.objGlobalDPLink.CommunicationEcuInformation.SteuerungNummerE200;
@@ -264,11 +267,7 @@
                 }
 
                 // E200 boards, including recovery, go to the DIWA3 selection page.
-                if ((ECUInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200BoardAND)
-                    || (VDTPage.objGlobalDPLink.CommunicationEcuInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200Recovery)
-                    || (ECUInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDSE200BoardEUR)
-                    || (ECUInformation.HardwareTyp == ECUHardwareTyp.ZenririxSDS3E200BoardEUR)
-                    )
+                if (isE200Family)
                 {
                     VDTDownloadDIWA3DataSetSelect NextPage = new VDTDownloadDIWA3DataSetSelect(ECUInformation);
                     this.NavigationService.Navigate(NextPage);
